A risk assessment with a performed date is supposed to have all four matrix values, yet the check on PerformedDate passes when only MatrixXValue is empty. The user is then not told, on the date itself, that the assessment is incomplete. PerformedDate should fail with its existing message whenever any of the four values is missing. The gap comes from every case spelling out its own combination of values by hand, so please rework the rule so that "all set" and "all empty" are each stated once. Results and messages for the four matrix properties must stay as they are.

RiskAssessmentFieldsRequiredRule reads four strings from the risk assessment, turns each into a flag that says whether it is filled in, and then switches on e.PropertyName. The four matrix cases each enforce the same idea: the property being checked may be empty only if the other three are empty too. The PerformedDate case enforces something stricter, namely that a dated assessment has its values filled in.

The trouble is in that last case. Its condition is !matrixUsed || !yValue || !riskValue, and xValue does not appear in it. Nothing nearby suggests that the X value is optional: it has its own case in the switch, and the other three matrix cases all count it. I read it as an omission, and one that is easy to make when five conditions each list their flags by hand in a slightly different combination.

Take MatrixUsed "M1", MatrixXValue empty, MatrixYValue "3", RiskValue "High" and PerformedDate "2012-05-01" on an OccurrenceIncidentRiskAssessment. Checking PerformedDate today evaluates three negated flags that are all false, so the rule passes and no description is set. With the new lines allSupplied is false because xValue is false, so the same call returns false and e.Description becomes Strings.SMatrixPerformedDateNotComplete. If MatrixYValue is the empty one instead, the rule fails with that text both before and after.

The smallest remedy is to add !xValue to the one condition. That closes the hole but leaves the shape that produced it, with five hand-written combinations that a reader has to compare flag by flag. I prefer to name the two states the rule is really about, noneSupplied and allSupplied, right where the flags are computed. Each matrix case then says that its own flag is set or nothing is, and the date case says that everything is. A forgotten flag would then have to be forgotten in one of two adjacent expressions, where it stands out.

The matrix cases must not shift in meaning. Today MatrixUsed fails when !matrixUsed && ( xValue || yValue || riskValue ). The new form passes when matrixUsed || noneSupplied. If matrixUsed is true, both pass. If it is false, noneSupplied reduces to the other three being empty, which is exactly the opposite of the old parenthesis. The same argument holds for the other three by symmetry. For example, with only MatrixUsed set to "M1", checking RiskValue fails today with SMatrixRiskValueNotSupplied, and it still does, because riskValue and noneSupplied are both false.

What remains in each case is the pairing of a result with a message, and five copies of the same if block are noise around it. A small private helper, Require, takes the outcome, the text and the RuleArgs, writes the description only on failure and returns the outcome. Passing checks therefore still leave e.Description untouched. The one difference is that the message is now looked up even when the check passes, which should be harmless for a resource string. I considered a table from property name to flag and message, but the date case does not fit it and the switch reads well enough.

The gate on the date case stays. A target that is not an OccurrenceIncidentRiskAssessment, or one whose PerformedDate is empty, still passes whatever the matrix values are. That matters because the template classes register the same rule, and OccurrenceIncidentTemplateRiskAssessment does so for the four matrix properties. A dated assessment with all four values empty fails on the date today and continues to. This also means the comment above the switch is too broad when it says every case passes with all four empty, so I narrow it to the matrix cases. The summary, which speaks only of MatrixUsed being set, should describe both rules as well.

Callers will notice one thing: PerformedDate can now be reported as broken where it was not before. OccurrenceIncidentRiskAssessment registers the rule for MatrixXValue as well as for PerformedDate, so an assessment in that state already breaks the MatrixXValue rule once that rule runs. I therefore expect an extra broken rule on the date rather than objects becoming invalid that were valid. Rules probably run per property as values change, which is when a message on the date is most useful. The public method keeps its name and signature, so the registrations compile unchanged.

A test should pin the date case with each of the four values missing in turn, the X value above all, and check both the false result and the description. It should also cover a dated assessment with everything set, one with everything empty, and an undated one that is only partly filled in, where PerformedDate passes. For the matrix properties, running all sixteen combinations of set and empty against each of the four names would be cheap and would show that the reworked conditions give the intended answers.

@@ -12,7 +12,8 @@
   public static class RiskAssessmentRules
   {
     /// <summary>
-    /// When the <see cref="IRiskAssessment.MatrixUsed"/> is set, then all RA fields must be set.
+    /// The four matrix values of a risk assessment must be either all set or all empty. Once an
+    /// occurrence incident risk assessment has a performed date, all four must be set.
     /// </summary>
     /// <param name="target">The risk assessment</param>
     /// <param name="e">The calling property name</param>
@@ -26,63 +27,63 @@
       var yValue = !string.IsNullOrEmpty( riskAssessment.MatrixYValue );
       var riskValue = !string.IsNullOrEmpty( riskAssessment.RiskValue );
 
+      // The only two states of the four values that the cases below need to know about.
+      var noneSupplied = !matrixUsed && !xValue && !yValue && !riskValue;
+      var allSupplied = matrixUsed && xValue && yValue && riskValue;
+
       var passed = true;
 
-      // Each case can fail only the property being checked, and only when that property is empty
-      // while another of the four is set. For example, with MatrixUsed "M1" and the rest empty,
-      // MatrixUsed passes, but MatrixXValue, MatrixYValue and RiskValue each fail. With all four
-      // empty, every case passes, and any other property name passes.
+      // Each matrix case can fail only the property being checked, and only when that property is
+      // empty while another of the four is set. For example, with MatrixUsed "M1" and the rest
+      // empty, MatrixUsed passes, but MatrixXValue, MatrixYValue and RiskValue each fail. With all
+      // four empty, every matrix case passes. A property name without a case always passes.
       switch ( e.PropertyName )
       {
         case "MatrixUsed":
-          if ( !matrixUsed && ( xValue || yValue || riskValue ) )
-          {
-            passed = false;
-            e.Description = Strings.SMatrixUsedValueNotSupplied;
-          }
+          passed = Require( matrixUsed || noneSupplied, Strings.SMatrixUsedValueNotSupplied, e );
           break;
 
         case "MatrixXValue":
-          if ( !xValue && ( matrixUsed || yValue || riskValue ) )
-          {
-            passed = false;
-            e.Description = Strings.SMatrixXValueNotSupplied;
-          }
+          passed = Require( xValue || noneSupplied, Strings.SMatrixXValueNotSupplied, e );
           break;
 
         case "MatrixYValue":
-          if ( !yValue && ( matrixUsed || xValue || riskValue ) )
-          {
-            passed = false;
-            e.Description = Strings.SMatrixYValueNotSupplied;
-          }
+          passed = Require( yValue || noneSupplied, Strings.SMatrixYValueNotSupplied, e );
           break;
 
         case "RiskValue":
-          if ( !riskValue && ( matrixUsed || xValue || yValue ) )
-          {
-            passed = false;
-            e.Description = Strings.SMatrixRiskValueNotSupplied;
-          }
+          passed = Require( riskValue || noneSupplied, Strings.SMatrixRiskValueNotSupplied, e );
           break;
 
         case "PerformedDate":
           // A target of another type, or an empty PerformedDate, passes. Otherwise the rule fails
-          // when MatrixUsed, MatrixYValue or RiskValue is empty.
+          // when any of the four matrix values is empty.
           var parent = target as OccurrenceIncidentRiskAssessment;
 
           if ( ( parent != null ) && !string.IsNullOrEmpty( parent.PerformedDate ) )
           {
-            if ( !matrixUsed || !yValue || !riskValue )
-            {
-              passed = false;
-              e.Description = Strings.SMatrixPerformedDateNotComplete;
-            }
+            passed = Require( allSupplied, Strings.SMatrixPerformedDateNotComplete, e );
           }
           break;
       }
 
       return passed;
     }
+
+    /// <summary>
+    /// Returns the outcome of a check, and describes the broken rule when the check has failed.
+    /// </summary>
+    /// <param name="satisfied">Whether the checked property meets the rule</param>
+    /// <param name="description">The description to report when it does not</param>
+    /// <param name="e">The rule arguments that receive the description</param>
+    private static bool Require( bool satisfied, string description, RuleArgs e )
+    {
+      if ( !satisfied )
+      {
+        e.Description = description;
+      }
+
+      return satisfied;
+    }
   }
 }
